An effect whose particle systems are set to ignore time scale keeps animating while the game is paused or slowed, but its lifetime countdown does not follow it. At time scale 0 the object is never destroyed, in slow motion it lingers, and in fast forward it vanishes early. When every system that starts playing ignores time scale, the object should be destroyed after lifeTime real seconds. Effects with even one scaled system playing must keep today's timing, and one long frame must not use up the whole countdown. The comments should say which time applies.

The countdown in Update adds Time.deltaTime to countTime on every frame while isStarted is set, and destroys the object once countTime reaches lifeTime. Time.deltaTime is scaled by the game's time scale. A ParticleSystem, however, can be told through its main module to ignore that scale. Nothing in the counting looks at this setting, so the particles and the count that decides when they go away can run on two different clocks.

The worst case is a pause. With lifeTime at its default of 2 and time scale 0, an effect on a pause menu animates normally, while each frame adds 0 to countTime. The comparison against lifeTime never succeeds, so the object stays for as long as the pause lasts. A looping effect simply repeats over the menu, and a one-shot effect leaves a finished object behind until time moves again.

Slow and fast time go wrong more quietly. At 60 frames per second and time scale 0.5, each frame adds about 0.0083, so the object lives about 240 frames, or four real seconds, instead of two. At time scale 2 each frame adds about 0.033, and the object is destroyed after about 60 frames, one real second, with an unscaled effect only halfway through. With the count on the unscaled clock, all three cases come out at about 120 frames.

Switching every countdown to unscaled time is not an option. An ordinary effect freezes when the game is paused, and its count has to freeze with it, or it would be destroyed while hanging still on screen. A serialized checkbox on this component would work, but it would repeat a choice already made on the particle systems, and each existing prefab would stay wrong until someone remembered to tick it. Reading the setting from the systems themselves keeps the two from drifting apart.

One object can hold several systems, so there has to be a rule for mixtures. I use the unscaled clock only when every system taking part ignores time scale. If a single scaled system is playing, unscaled counting could cut it off during slow motion, so the count stays on Time.deltaTime exactly as it is now. An unscaled part of such a mixture can still outlive its time during a pause, which is the present behaviour and the less harmful of the two errors.

Which systems take part depends on how the countdown begins. In Start it begins because something plays on awake, so only those systems should vote; a child that is waiting for a later Play is not animating and should not hold the count on the scaled clock. Play calls p.Play() on every system, so there they all count. One check with a parameter for this difference serves both places, and each of them sets the result next to isStarted and countTime.

The check also has to answer sensibly when nothing matches. If the object has no systems, or none that plays on awake, it returns false and the scaled clock applies. That matters for Play on an object without particle systems, which sets isStarted regardless and counts in scaled time today; it should go on doing so. An "all of them" test that came out true on an empty set would change that silently.

Swapping in Time.unscaledDeltaTime alone would bring a new fault. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not. If an effect appears during a frame that spends three seconds loading, the next Update could add 3 to countTime at once and destroy a two-second effect almost before it is seen. I therefore cap the unscaled step at Time.maximumDeltaTime, so that at normal speed a hitch costs the countdown no more than it does now. After a hitch the object may live slightly longer in real time, which is harmless.

I make the decision once per countdown rather than on each frame. A count that changed clocks halfway would be a sum of two kinds of seconds, and walking all the systems every Update buys very little. The consequence is that code which flips the setting on a system already playing is not followed until the next Play. Changing it between creating the object and Start works for effects that play on awake, since the setting is read in Start. If some effect does switch while running, that probably deserves its own treatment.

For the rest of the program the surface stays the same: LifeTime returns the same number, and Play keeps its signature. What a caller can notice is that, for effects made up only of unscaled systems, that number now means real seconds, so I state this in the property's summary as well as in the header comment. A subclass that overrides Update with its own counting would keep its old timing, and whether one exists still has to be checked.

The frame example in Update also needs a condition. Its claim of about 120 frames for a lifetime of 2 holds only at normal speed, and once two clocks are possible it is worth saying what half speed does to each. The useUnscaledTime property belongs to the same main module that playOnAwake comes from, so no further import is needed, though the engine version in use should be confirmed to offer it.

A play-mode test should pin down four things. An all-unscaled effect at time scale 0 is gone after roughly its lifetime in real seconds, both when it plays on awake and when it is started through Play. A scaled effect at time scale 0 is still there after the same wait. A mixed pair behaves like the scaled one. Finally, an unscaled system that plays on awake beside a scaled child that does not should count in real time from Start, but in scaled time after Play.

@@ -2,6 +2,10 @@
  * Destroys a particle effect's GameObject once lifeTime seconds have passed since it started
  * playing. The countdown begins in Start if any ParticleSystem here or in a child plays on awake,
  * or else in Play; Stop either destroys the object at once or halts the systems and the countdown.
+ *
+ * The countdown follows the clock of the particles. It runs in scaled time, so it pauses and slows
+ * with the game, unless every system that starts playing ignores the time scale. In that case
+ * lifeTime is measured in real seconds.
  */
 using UnityEngine;
 
@@ -9,6 +13,7 @@
 {
     /// <summary>
     /// パーティクルの再生時間(ループ起動の場合は一周の時間)
+    /// 再生されるパーティクルが全てタイムスケールを無視する場合は、実時間での秒数
     /// </summary>
     public float LifeTime { get { return lifeTime; } }
     [SerializeField]
@@ -16,6 +21,9 @@
 
     //パーティクルの実行中のカウント
     protected float countTime;
+
+    //タイムスケールを無視してカウントするか？(再生開始時に決定する)
+    protected bool isUnscaledCount;
 
     //開始しているか？
     protected bool isStarted;
@@ -35,6 +43,47 @@
     }
     protected ParticleSystem[] particles;
 
+    /// <summary>
+    /// 1フレームでカウントに加算する時間
+    /// </summary>
+    protected float CountDeltaTime
+    {
+        get
+        {
+            if (!isUnscaledCount) { return Time.deltaTime; }
+
+            // unscaledDeltaTime has no upper limit of its own. Without this cap, one long loading
+            // frame could use up the whole lifeTime before the effect is seen.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// タイムスケールを無視してカウントするべきか判定する
+    /// </summary>
+    /// <param name="onlyPlayOnAwake">最初に再生されるもののみを対象にするか</param>
+    /// <returns>対象が一つ以上あり、全てタイムスケールを無視する場合はtrue</returns>
+    protected bool CheckUnscaledCount(bool onlyPlayOnAwake)
+    {
+        bool found = false;
+
+        foreach (ParticleSystem p in Particles)
+        {
+            ParticleSystem.MainModule main = p.main;
+
+            // A system that is not about to play has no say in which clock is used.
+            if (onlyPlayOnAwake && !main.playOnAwake) { continue; }
+
+            // One scaled system is enough to stay on scaled time, since counting in real time
+            // could destroy it halfway through during slow motion or a pause.
+            if (!main.useUnscaledTime) { return false; }
+
+            found = true;
+        }
+
+        return found;
+    }
+
     protected virtual void Start()
     {
         // Play may have run before Start, and returning here keeps its reset count.
@@ -51,6 +100,8 @@
             }
         }
 
+        // Only the systems that play on awake are running at this point.
+        isUnscaledCount = CheckUnscaledCount(true);
         isStarted = started;
         countTime = 0;
     }
@@ -59,9 +110,10 @@
     {
         if (isStarted)
         {
-            countTime += Time.deltaTime;
+            countTime += CountDeltaTime;
             // For example, lifeTime 2 at 60 frames per second destroys the object after about 120
-            // frames.
+            // frames at normal speed. At time scale 0.5 a scaled countdown takes about 240 frames,
+            // while an unscaled one still takes about 120.
             if (countTime >= lifeTime)
             {
                 Destroy(gameObject);
@@ -78,6 +130,8 @@
         {
             p.Play();
         }
+        // Every system was just played, so all of them decide the clock.
+        isUnscaledCount = CheckUnscaledCount(false);
         isStarted = true;
         countTime = 0;
     }
